Reading a firmware package waits for the packer with no limit, so a packer that hangs leaves the caller waiting forever. A service should be able to limit how long extraction may take, with an overrun counting as a failure. Services that set no limit must keep waiting as they do today.

The extraction step starts the packer and calls packer.WaitForExit() with no argument, so nothing bounds the wait. If the packer stalls, on a slow network share or probably on a prompt it cannot get answered, the using block is never left and the exit code line is never reached. Whoever awaits the result gets neither an info object nor a failure. The cause is simply that the derived service has no way to say how long is too long.

The derived class already supplies PackerPath and TmpPath through protected properties, and FirmwareUpdateInfoServiceCC overrides SetParameter, so a further protected property fits the same pattern. I make it a count of milliseconds because WaitForExit takes exactly that, and Timeout.Infinite, which is -1, gives me a default with the present meaning. A fixed limit chosen here would be shorter to write, but it could break a large package on a slow machine that works today.

On an overrun I don't want to carry on and read whatever has been extracted so far, because a half-written file could pass for a real one. The packer has to be killed, and I wait for it to be gone so that it no longer holds files in the working folder. Then a TimeoutException goes up. The calling code probably logs it and turns it into a null result like other failures, which is worth confirming. If the packer exits just as the limit passes, Kill may itself throw, and that still ends as a failure. The comment saying that a failed extraction is not an exception needs narrowing, since an overrun now is one.

Take a limit of 30000. A packer that ends after 2 seconds gives the same result under both versions, with its exit code logged. One that never ends blocks forever at present; with the limit it is killed after 30 seconds and the exception names the package. With the default of -1 both cases behave as they do now. A test should use a stand-in packer that sleeps past a short limit, and check that the call fails and the process is gone, plus a quick packer that succeeds within the limit.

@@ -30,6 +30,12 @@
         protected string PackerPath { get; set; }
 
         protected string TmpPath { get; set; }
+
+        /// <summary>
+        /// The longest time in milliseconds that the packer may run. The default of -1 waits without
+        /// a limit. A derived class can set it in SetParameter.
+        /// </summary>
+        protected int PackerTimeoutMilliseconds { get; set; } = System.Threading.Timeout.Infinite;
 
         protected abstract void SetParameter();
 
@@ -77,9 +83,16 @@
             };
             using (Process packer = Process.Start(startInfo))
             {
-                // The exit code is only logged; a failed extraction shows up as missing files, not
-                // as an exception.
-                packer.WaitForExit();
+                if (!packer.WaitForExit(PackerTimeoutMilliseconds))
+                {
+                    // Wait for the killed packer to end, so that it no longer holds files in the folder.
+                    packer.Kill();
+                    packer.WaitForExit();
+                    throw new TimeoutException($"The packer did not finish within {PackerTimeoutMilliseconds} ms for {packagePath}");
+                }
+
+                // The exit code is only logged; an extraction that fails within the time limit shows
+                // up as missing files, not as an exception.
                 Log?.Debug(this, $"Packer exit code {packer.ExitCode} for {packagePath}");
             }
         }
